Jumping into the middle of a script only works at the top level. Looking up a node, whether by id or by label, gives its place inside its own list and nothing else. When that list is an option or a branch, following Next stops at the end of that inner list. Play then never returns to the nodes after the choice or branch that held it. Callers need a lookup that also keeps the outer places, and a way to step on from such a place into the enclosing lists. Existing lookups must return exactly what they return today.

Today `Find` walks a list by building a fresh `LinkedList` over it. It checks each node against the predicate and recurses into every list that the node's `Lists` returns. On a match it returns the `LinkedListNode` from the linked list built for that one level. The comment over the loop says so: the node's `Next` stays within that list. `GetObjectForID` is simply `Find` over `this.nodes` with an id test. The player jumps to a label by calling `Find` with a label predicate and then following `n.Next` until it is null.

That model breaks as soon as the match sits inside an inner list. Take a top level of A, then B, a branch whose inner list is C and D, then E. `Find` for C returns C's place in the linked list built for [C, D]. Its `Next` is D, and D's `Next` is null. The player plays C and D and stops, and E never plays. The nesting was known during the walk, but `Find` keeps no trace of it once it returns.

The fix is to keep the chain of places the walk went through. A path is a `List<LinkedListNode<NightDraftNode>>`, outermost first. For C it is B's place in the top-level linked list, then C's place in the inner one. Because each entry comes from the linked list of its own level, each entry's `Next` is the right sibling at that level. Stepping on is then mechanical. Take the last entry's `Next`. If it is null, drop that entry and try the next one outward, until something is found or the path is empty.

One option is to give each node a parent reference. That would change the node type, which is outside this file and shared with callers. A parent link is also awkward here, because a node is not tied to one list: `Find` builds new linked lists on every call. Another option is a dictionary from node to enclosing place. That would go stale the moment someone edits the public `nodes` list. A path built during the same walk has neither problem.

I make `FindPath` the single walker. It takes the list, the predicate and a path to fill. For each node it adds the node's place to the path and returns true if the node matches. Otherwise it recurses into each inner list, and it removes the place again if nothing below matched. The order is the same as today: the node itself is tested before its inner lists, and the first match in that order wins.

`Find` becomes a thin wrapper. It runs `FindPath` on an empty path and returns the last entry, or null. That entry comes from the linked list built for its own level, exactly as before, so `GetObjectForID` and the player's label jump behave the same. On top of the walker sit a public id lookup that returns the whole path, and a public static `Advance`. `Advance` moves a path on in place and returns false once the top level has run out.

For edge cases: an id that no node carries gives an empty path, and `Advance` on an empty path returns false at once. `FindPath` only removes entries it added itself, so a caller's non-empty path is left as it was when nothing matches. `Advance` never descends into a node's inner lists. Choosing an option or taking a branch stays the player's business. `Advance` only answers "what comes after this place". Two lookups for the same id give places in different linked list instances, but their `Value` is the same node, just as two calls to `GetObjectForID` already do today. The header comment and the summary of `GetObjectForID` need to mention the new route, and the comment in the loop moves into `FindPath`, where it is still true.

With the A, B[C, D], E draft and C's id, the id lookup today gives C with `Next` D, then null. Under the new lines the path is [B, C]. `Advance` turns it into [B, D] and returns true. It then finds D's `Next` null, drops it, takes B's `Next` E and leaves [E]. A last call empties the path and returns false. For A's id the path is just [A], and `Advance` walks B and E like a plain `Next` loop.

A test should pin `GetObjectForID` returning the same node values as before, including on a miss. It should pin the path for a node two levels deep being outermost first and ending at the node. It should pin `Advance` climbing out of an inner list into the outer one and ending with false and an empty path. Migrating the player's label loop to paths is a separate step and stays out of this file.

@@ -1,7 +1,8 @@
 /*
  * Holds a chapter's script as a tree of nodes, plus the variable banks it depends on, keyed by
  * bank id. NumberNodes fills unset ids in depth-first order. GetObjectForID searches that tree
- * through Find, which reaches inner lists through each node's Lists.
+ * through Find, which reaches inner lists through each node's Lists. FindPath also keeps the
+ * places of the nodes holding each inner list, so Advance can carry play on past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
         public List<NightDraftNode> nodes = new List<NightDraftNode>();
         public Dictionary<string, GameVariableBank> dependencies = new Dictionary<string, GameVariableBank>();
 
-        /// <summary>The node's place in its own list (top level, option or branch), so Next is the node after it.</summary>
+        /// <summary>The node's place in its own list (top level, option or branch), so Next is the node after it.
+        /// At the end of an inner list Next is null; GetPathForID keeps the outer places too.</summary>
         public LinkedListNode<NightDraftNode> GetObjectForID(int id)
         {
             return Find(this.nodes, n => n.id == id);
+        }
+
+        /// <summary>The places leading down to the node with this id, outermost first and ending with the node's own place; empty if no node has the id.</summary>
+        public List<LinkedListNode<NightDraftNode>> GetPathForID(int id)
+        {
+            var path = new List<LinkedListNode<NightDraftNode>>();
+            FindPath(this.nodes, n => n.id == id, path);
+            return path;
         }
 
         /// <summary>Numbers the nodes whose id is not set by their place in node order: each after its parent, a choice's options after the choice.</summary>
@@ -50,6 +60,25 @@
             return last;
         }
 
+        /// <summary>Moves path on to the node played after its last place: that place's Next, or, once its list has ended,
+        /// the Next of the node holding that list, and so on outward. It never enters a node's inner lists.
+        /// Returns false, with path empty, after the top level ends.</summary>
+        public static bool Advance(List<LinkedListNode<NightDraftNode>> path)
+        {
+            while (path.Count > 0)
+            {
+                var next = path[path.Count - 1].Next;
+                path.RemoveAt(path.Count - 1);
+                if (next != null)
+                {
+                    // The deeper places are gone, so next sits at the level it belongs to.
+                    path.Add(next);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public GameVariableBank GetVariableBankDependency(string bankID)
         {
             GameVariableBank bank;
@@ -59,24 +88,33 @@
 
         internal static LinkedListNode<NightDraftNode> Find(List<NightDraftNode> list, Predicate<NightDraftNode> match)
         {
-            // The returned node belongs to a LinkedList built for this one list, so its Next stays
+            var path = new List<LinkedListNode<NightDraftNode>>();
+            return FindPath(list, match, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>Adds to path the places of the nodes holding the first match in node order, outermost first, and then the match's own place.
+        /// Leaves path as it was and returns false when nothing matches.</summary>
+        internal static bool FindPath(List<NightDraftNode> list, Predicate<NightDraftNode> match, List<LinkedListNode<NightDraftNode>> path)
+        {
+            // Each place belongs to a LinkedList built for its one list, so its Next stays
             // within that list.
             for (var n = new LinkedList<NightDraftNode>(list).First; n != null; n = n.Next)
             {
+                path.Add(n);
                 if (match(n.Value))
                 {
-                    return n;
+                    return true;
                 }
                 foreach (var inner in n.Value.Lists())
                 {
-                    var found = Find(inner, match);
-                    if (found != null)
+                    if (FindPath(inner, match, path))
                     {
-                        return found;
+                        return true;
                     }
                 }
+                path.RemoveAt(path.Count - 1);
             }
-            return null;
+            return false;
         }
     }
 }
